GetControlBasicDetails gives the amount its numeric limits, but for the fund and the identifier it sets only the two names. A detail object that already carries a precision, a maximum or a zero tolerance keeps them when it is passed for either field, and the details placed in the error-wizard path for that same field do not have them. Every call should leave each field's details fully determined by the field, whatever the object held before. Names, amount limits and results for newly created objects must stay as they are.

GetControlBasicDetails describes three fields of one payment entry by writing into three objects that the caller owns. For the amount it writes five settings: the text for error messages, the wizard property name, a precision of 2, an absolute maximum of 20000000 and a zero tolerance of 0.0099. For the fund and the identifier it writes only the first two. Nothing in the method touches the three numeric settings of those two objects.

That is harmless as long as the objects are new. The parameters are ordinary objects filled in place, though, and nothing in the signature or the summary says they have to be new. The summary only asks for the right positional order. A caller who keeps a few detail objects and passes them from one entry type to the next is doing nothing the method warns against.

Take a detail object that has served as an amount somewhere and so carries 2, 20000000 and 0.0099. Pass it in the fund position. Under the present lines it comes back with the fund's message text and the name Lt_KupaMerkazitName, but it still says precision 2, maximum 20000000 and tolerance 0.0099. It describes a chosen fund as though it were a sum of money. The identifier position behaves the same way.

The combined method makes the fault easier to see. It fills the caller's objects in a first pass, and then builds the path lists in a second pass that labels detail objects created on the spot. Its summary promises separate instances with the same settings. With the reused object above that promise is broken: the fund detail used for the path has the limits of a new object, while the caller's fund detail has the amount's limits.

Whether a wrong limit on the fund or the identifier leads to a wrong message depends on the checks that later read these objects, and that still has to be checked. The validation code does call the combined method and then works with the fund and the identifier, so the details probably travel on to a reporting routine. I don't want the correctness of this method to rest on that routine ignoring leftovers.

The cause is that each field writes its own selection of settings, and the selections differ. So I want one private method that writes all five settings for one field, and three calls to it. A field then cannot skip a setting by accident, and a field without limits has to say so by passing something that stands for no limits.

For that something I use a detail object that is created and left alone. I don't know a better definition of having no limits than what a new object holds, and it is exactly what callers with new objects get today. Writing zeros instead would be a guess about the defaults of a type defined elsewhere, and a zero maximum could mean that every value is too large.

The amount's limits go into a second detail object used only as a carrier, with the same three values as now. Passing them as three loose numbers would also work, but then the two fields without limits would need three arguments read from the new object, and two neighbouring numeric arguments are easy to swap. One carrier per kind of limit keeps the three calls the same shape.

The code itself suggests another route: let the combined method put the caller's own objects into the path lists, so that both sides agree by being the same instances. I decide against it. It would carry the leftover limits into the path as well instead of removing them, and it would tie the lists to objects the caller can still alter. It would also do nothing for someone who calls GetControlBasicDetails directly.

Demanding new objects in the summary is the other cheap answer, but a comment does not stop the mistake, and the result of breaking the rule is silent. Since the method already overwrites everything it considers relevant for the amount, doing the same for the other two fields is the less surprising contract.

With the new lines, the reused object from before comes back from the fund position with the same text and the same wizard name, but its precision, maximum and tolerance equal those of a newly created detail object. In the amount position, an object holding a precision of 4 and a maximum of 500 ends with 2, 20000000 and 0.0099, and that is already the case today. A new object in the fund position receives the values it already has, so its result does not move, provided these settings are plain values, as they appear to be.

Two differences can be noticed by a caller. Someone who deliberately sets limits on the fund or identifier object beforehand loses them, which is the purpose here. Someone who passes one object in two positions now gets a complete description of the later field, where today an object given for both amount and identifier ends with the identifier's names and the amount's limits. The summary asks for one object per field, so I accept that.

The scope stays at the five settings this method deals with. If the detail type has further members, they are left as the caller had them, and the summary should not claim more than that. The signatures, the order of the fields, the Hebrew texts and the wizard names all stay. The comments that describe limits need to follow: the file header, the method summary, and the notes in the two methods that build on this one.

A test should give all three positions objects preloaded with odd limits, then compare the fund and identifier limits with those of a new detail object and the amount's with 2, 20000000 and 0.0099. A second case should run the combined method with the same preloaded objects and expect the same values in the caller's objects. A third should pass new objects and pin down the three texts and the three wizard names, so that routing them through one method cannot mix them up.

@@ -3,8 +3,10 @@
  * forms: one with an integer fund value, and one with a typed fund value plus a list index. Both
  * forms are reset and copied field by field. Each clears the target before copying into the nested
  * object it owns. The typed form also supplies the Hebrew labels, wizard property names and
- * numeric limits used when reporting errors on its three fields. It then builds, for each field, a
- * path in the error wizard by extending the path reached so far.
+ * numeric limits used when reporting errors on its three fields. Only the amount has limits of its
+ * own; the other two fields get those of a newly created detail object, whatever the object passed
+ * in carried before. It then builds, for each field, a path in the error wizard by extending the
+ * path reached so far.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -148,8 +150,10 @@
         /// <summary>
         /// Fills three caller-supplied detail objects, one per field, in the order fund, amount,
         /// identifier. Each gets the Hebrew text shown in error messages and the property name used
-        /// by the error wizard. Only the amount also gets numeric limits. Callers must pass the
-        /// objects in this positional order.
+        /// by the error wizard. Only the amount has numeric limits of its own. The fund and the
+        /// identifier get the precision, maximum and zero tolerance of a newly created detail
+        /// object, so an object that was used before does not bring its old limits along. Callers
+        /// must pass the objects in this positional order, one object per field.
         /// </summary>
         public void GetControlBasicDetails(
                                             T_BH_UserIdentification userIdentification,
@@ -158,21 +162,56 @@
                                             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_MezahehKupa)
         {
             
-            ref_KeletControlBasicDetails_Lt_KupaMerkazitName.S_PropertyNameInErrorMessages            = "שם קופה נבחרת";
-            ref_KeletControlBasicDetails_Lt_KupaMerkazitName.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_KupaMerkazitName";
-
-            ref_KeletControlBasicDetails_NumDb_Amount.S_PropertyNameInErrorMessages                                = "סכום לתשלום";
-            ref_KeletControlBasicDetails_NumDb_Amount.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_Amount";
+            // Left exactly as created: it stands for the fields without numeric limits.
+            T_BH_One_KeletControlBasicDetails numericLimits_None         = new T_BH_One_KeletControlBasicDetails();
+
+            // Carries only the limits of the amount; its names are never read.
+            T_BH_One_KeletControlBasicDetails numericLimits_NumDb_Amount = new T_BH_One_KeletControlBasicDetails();
             // Required precision of 2 for the amount, with 20,000,000 set as the limit on its
             // absolute value on the next line.
-            ref_KeletControlBasicDetails_NumDb_Amount.NumInt_RequiredPrecision                              = 2;
-            ref_KeletControlBasicDetails_NumDb_Amount.NumDb_AbsoluteMaxValue                                = 20000000;
+            numericLimits_NumDb_Amount.NumInt_RequiredPrecision = 2;
+            numericLimits_NumDb_Amount.NumDb_AbsoluteMaxValue   = 20000000;
             // 0.0099 is just below 0.01, the smallest step at a precision of 2, and is set as the
             // tolerance for treating the amount as zero.
-            ref_KeletControlBasicDetails_NumDb_Amount.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
-
-            ref_KeletControlBasicDetails_MezahehKupa.S_PropertyNameInErrorMessages            = "מזהה קופה";
-            ref_KeletControlBasicDetails_MezahehKupa.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "MezahehKupa";
+            numericLimits_NumDb_Amount.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
+
+            SetControlBasicDetailsOfOneField(
+                                    ref_KeletControlBasicDetails_Lt_KupaMerkazitName,
+                                    "שם קופה נבחרת",
+                                    "Lt_KupaMerkazitName",
+                                    numericLimits_None);
+
+            SetControlBasicDetailsOfOneField(
+                                    ref_KeletControlBasicDetails_NumDb_Amount,
+                                    "סכום לתשלום",
+                                    "NumDb_Amount",
+                                    numericLimits_NumDb_Amount);
+
+            SetControlBasicDetailsOfOneField(
+                                    ref_KeletControlBasicDetails_MezahehKupa,
+                                    "מזהה קופה",
+                                    "MezahehKupa",
+                                    numericLimits_None);
+        }
+
+
+        /// <summary>
+        /// Writes both names and all three numeric settings of one field. Every field goes through
+        /// here, so none of these settings can keep a value from an earlier use of the object.
+        /// Only the numeric settings are read from the numericLimits argument.
+        /// </summary>
+        private static void SetControlBasicDetailsOfOneField(
+                                            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails,
+                                            string s_PropertyNameInErrorMessages,
+                                            string s_PropertyNameForErrorWizard,
+                                            T_BH_One_KeletControlBasicDetails numericLimits)
+        {
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = s_PropertyNameInErrorMessages;
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = s_PropertyNameForErrorWizard;
+
+            ref_KeletControlBasicDetails.NumInt_RequiredPrecision = numericLimits.NumInt_RequiredPrecision;
+            ref_KeletControlBasicDetails.NumDb_AbsoluteMaxValue = numericLimits.NumDb_AbsoluteMaxValue;
+            ref_KeletControlBasicDetails.NumDb_RequiredEpsilonForChkingZeroValues = numericLimits.NumDb_RequiredEpsilonForChkingZeroValues;
         }
 
 
@@ -192,7 +231,8 @@
                                                 T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_MezahehKupa)
         {
             // Local objects, so the lists receive details built here rather than any object the
-            // caller holds.
+            // caller holds. Their names and limits are the ones GetControlBasicDetails gives to any
+            // object, new or used before.
             T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_KupaMerkazitName         = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails keletControlBasicDetails_NumDb_Amount               = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails keletControlBasicDetails_MezahehKupa                = new T_BH_One_KeletControlBasicDetails();
@@ -215,7 +255,8 @@
         /// Fills the caller's three detail objects and the three path lists in one call. The
         /// details placed in the lists come from the local objects of
         /// GetHierarchyOfProprtiesNamesUntillNow. GetControlBasicDetails therefore runs twice, and
-        /// the caller's objects and the listed ones are separate instances with the same settings.
+        /// the caller's objects and the listed ones are separate instances with the same names and
+        /// numeric limits, also when the caller's objects were used before.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
                                                 T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
@@ -230,7 +271,8 @@
                                                 T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_MezahehKupa
                                              )
         {
-            // First pass: labels the caller's objects so they can be read after the call.
+            // First pass: writes the names and numeric limits of the caller's objects, replacing
+            // any they already had, so they can be read after the call.
             GetControlBasicDetails(
                                     userIdentification,
                                     ref_keletControlBasicDetails_Lt_KupaMerkazitName,
